Let the code that creates a fake assignment decide how much backup its crime calls for. Today the odds of a reinforcement are fixed at 10%, and a fake crime can never send more than one, so every fake crime puts the same modest activity on the map and a busier or quieter scene cannot be staged. A creator should be able to set both the odds of each call and the most reinforcements one crime may send, one after another, with its own route turning back only when no more are coming. Creators that ask for nothing must get today's behaviour.

The need comes from two limits baked into the arrival logic. When officers finish at a crime, the code compares Random.Range(0, 100) with a literal 10 and either creates one reinforcement or sends the route back. Once that reinforcement has arrived, the parent sets the field to null and calls GoBack unconditionally. So the odds are a number nobody outside can influence, and the count is capped at one by the shape of the code, without any stated rule.

That matters because this class exists only to put movement on the map. LastDayManager keeps a list of these objects, creates them with new FakeAssignment(false, null) and updates each one with scaled time. Whoever stages such a scene probably wants to vary how frantic it looks, and backup is the most visible sign of a crime going badly. Today the only lever is creating more assignments, which adds unrelated locations and does nothing to make one incident look bigger.

I take both settings as trailing optional constructor parameters. The constructor already works that way with isReinforcement and assignment, so the existing two-argument call keeps compiling and picks up the defaults, 10 and 1. Settable fields would also work, but they could change halfway through a route, and then the behaviour would depend on when somebody touched them. Fixing the values at construction avoids that question.

The next choice is whether several reinforcements travel together or in turn. A reinforcement takes its Location from its parent, so units sent at the same moment would head for the same point at the same time and probably draw on top of each other. Sending them in turn gives each a journey that can be seen. It also lets the single reinforcement field stay as it is, where a list would force the update and the finished check to handle several children.

Sending them in turn means the same decision is made at two moments: when the parent's officers are done, and when a reinforcement has arrived. I put it in one method, CallReinforcementOrGoBack, so the two moments cannot drift apart. It either counts and creates the next reinforcement or turns the parent's route back. The odds are rolled afresh each time, so a limit of three is a ceiling and not a promise. Rolling for a total up front would need another stored number and would make the odds harder to explain.

The order inside the condition matters. The limit is tested first, so the random number is drawn only when another call is still possible. With the defaults that gives one draw on arrival and none after the reinforcement arrives, exactly as now. If the roll came first, the default path would consume an extra random value after each reinforcement, and anything else drawing from the same generator could shift under a fixed seed for no reason.

Take the defaults and a roll of 7 on arrival. Present code sees 7 below 10, sends a reinforcement, and goes back when it arrives. The new code sees zero calls made against a limit of one and 7 below 10, sends a reinforcement and raises the count to one. When that unit arrives, one is not below one, so it goes back without rolling. A roll of 42 on arrival turns the route back at once in both versions.

Now take odds of 50 and a limit of 3, which cannot be expressed at present. With rolls of 7, 42 and 80, the first two are below 50 and send two reinforcements, one after the other, and the 80 turns the parent back. With rolls of 7, 42 and 12, three are sent, and after the third arrives the limit ends the sequence with no fourth draw. Under the fixed 10, the 42 could never have brought anybody.

Extreme values need no special handling. The roll runs from 0 to 99, so odds of 0 or less never succeed and odds of 100 or more always do. A limit of 0 or less means the first comparison fails and the crime goes straight back. Odds of 100 with a very large limit keep a crime busy for a long time, but that is what the caller asked for. I describe the odds in the constructor comment instead of clamping them silently.

Reinforcements must not start chains of their own. They are built with new FakeAssignment(true, this), so they hold the default odds and limit, but the arrival branch finishes their route before any backup decision is reached. The same branch covers locations that are not crimes. I keep that check where it is and extend its comment, because a reader who now sees every instance carrying odds and a limit could fairly wonder whether they apply there.

The class comment says IsFinished needs no pending reinforcement and a finished route, and that has to hold across a sequence. After a reinforcement arrives the field is cleared, and within the same Update it is either filled again or the route is sent back, so a caller checking between updates does not find a gap between two units. The header comment and the one explaining the 10 both state fixed odds, so they need rewording along with the code.

A test should pin down the default first: with a seeded generator, the two-argument constructor sends at most one reinforcement and draws nothing once it has arrived. Then odds of 100 with a limit of 3 should give exactly three in sequence for a crime, with GoBack called once and only after the third arrives. Odds of 0, and separately a limit of 0, should send none. Such tests need a stand-in for the route planner and the databases, so how easily they can be written here still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Plays a route on the map with no real call behind it. It picks a random location, makes it a
  * crime with 90% odds, and uses the same travel, blink and arrival timing as Assignment. After
- * arrival, a crime may spawn a reinforcement route to the same place with 10% odds. Its own route
- * turns back only once that reinforcement arrives. IsFinished is true only when no reinforcement
- * is pending and the route is done.
+ * arrival, a crime may spawn a reinforcement route to the same place, by default with 10% odds and
+ * at most once. The creator can set other odds and allow more reinforcements. These travel one
+ * after another: each time one arrives, the odds are rolled again for the next. The crime's own
+ * route turns back only once no further reinforcement is called. IsFinished is true only when no
+ * reinforcement is pending and the route is done.
  */
 using System;
 using UnityEngine;
@@ -20,15 +22,34 @@
 
     SingleRoutePlanner routePlanner;
 
+    const int DefaultReinforcementChance = 10;
+    const int DefaultMaxReinforcements = 1;
+
+    // Percentage odds of each call for backup, the most calls allowed, and the calls made so far.
+    int reinforcementChance;
+    int maxReinforcements;
+    int reinforcementsCalled;
+
+    // The reinforcement now on its way, or null when none is.
     FakeAssignment reinforcement;
 
     bool OfficersArrived;
 
     float TravelTimer;
 
-    public FakeAssignment(bool isReinforcement = false, FakeAssignment assignment = null)
+    // reinforcementChance is the percentage odds of each call for backup: 0 or less never calls,
+    // 100 or more always does. maxReinforcements is the most calls one crime may make, one after
+    // another. Neither has any effect on a reinforcement or on a location that is not a crime.
+    public FakeAssignment(
+        bool isReinforcement = false,
+        FakeAssignment assignment = null,
+        int reinforcementChance = DefaultReinforcementChance,
+        int maxReinforcements = DefaultMaxReinforcements)
     {
         IsReinforcement = isReinforcement;
+        this.reinforcementChance = reinforcementChance;
+        this.maxReinforcements = maxReinforcements;
+
         // A reinforcement copies its parent's Location, so the parent must be passed in.
         if (IsReinforcement)
             Location = assignment.Location;
@@ -38,8 +59,8 @@
             Location = new Location(LocationDatabase.Instance.Items[index]);
         }
 
-        // Random.Range(0, 100) returns 0 to 99, so below 90 means 90% odds; the 10 below means
-        // 10%.
+        // Random.Range(0, 100) returns 0 to 99, so below 90 means 90% odds. The roll against
+        // reinforcementChance works the same way.
         isCrime = (UnityEngine.Random.Range(0, 100) < 90);
 
         // A new, uninitialized assignment of the matching kind is passed only to obtain a planner
@@ -65,6 +86,23 @@
         }
     }
 
+    // Sends the next reinforcement if the limit allows one and the odds favour it, and otherwise
+    // turns this route back. Used when the officers arrive and again after each reinforcement.
+    void CallReinforcementOrGoBack()
+    {
+        // The limit is checked first, so no random number is drawn once it is reached.
+        if (reinforcementsCalled < maxReinforcements
+            && UnityEngine.Random.Range(0, 100) < reinforcementChance)
+        {
+            reinforcementsCalled++;
+            reinforcement = new FakeAssignment(true, this);
+        }
+        else
+        {
+            routePlanner.GoBack();
+        }
+    }
+
     public void Update(float deltaTime)
     {
         if (!OfficersArrived)
@@ -83,37 +121,30 @@
                 {
                     OfficersArrived = true;
 
-                    // Reinforcements and non-crimes end their route at arrival, and only a crime
-                    // may call for backup.
+                    // Reinforcements and non-crimes end their route at arrival, whatever odds and
+                    // limit they hold, and only a crime may call for backup.
                     if (IsReinforcement || !isCrime)
                     {
                         routePlanner.Finish();
                     }
                     else
                     {
-                        if (UnityEngine.Random.Range(0, 100) < 10)
-                        {
-                            reinforcement = new FakeAssignment(true, this);
-                        }
-                        else
-                        {
-                            routePlanner.GoBack();
-                        }
+                        CallReinforcementOrGoBack();
                     }
                 }
             }
         }
         else
         {
-            // After arrival the parent keeps updating its reinforcement, dropping it and reversing
-            // its own route once the reinforcement arrives.
+            // After arrival the parent keeps updating its reinforcement. Once that arrives, the
+            // parent drops it and either calls the next one or reverses its own route.
             if (reinforcement != null)
             {
                 reinforcement.Update(deltaTime);
                 if (reinforcement.OfficersArrived)
                 {
                     reinforcement = null;
-                    routePlanner.GoBack();
+                    CallReinforcementOrGoBack();
                 }
             }
         }
